When lights are grouped by where they land on an object's surface, the widest angle at which a light may still join a group is fixed at 90°. That is too generous for detailed objects, where lights on clearly different sides get merged, and it cannot be relaxed for simple ones. Let whoever creates the grouper choose this limit in degrees. Values that make no sense, meaning zero or less, above 180 or not a number, should be refused immediately. Existing callers that give only the target must keep today's 90°.

FindGroup opens by converting a literal 90 degrees to radians and uses the result as the cut-off for every pending group. The comment in the loop spells out the effect: a group at 90° or more is skipped, and null comes back when nothing qualifies. The constructor takes only the target, so nothing outside the class can influence that number. The score decides which group is best, but the limit decides whether a light joins any group at all, so it is the setting with the most direct say in how coarse the result is.

A single value cannot suit every target. Take a light whose larger angle to the only pending group is 60° and which sits 2 units from its surface point. Today 60° is under the limit, the score is about 1.047 + 0.5 = 1.547, and the light joins. On a finely shaped object I may want those two kept apart, and there is no way to say so. With a limit of 45 the same group is skipped and null is returned. In the other direction, a group at 100° is always refused now, while a limit of 120 lets it compete with a score of roughly 2.245.

I make the limit a second constructor argument and store it as a field in radians. A mutable property would also work, but then the limit could change while groups are still pending, and lights handled in one pass would be judged by different rules. Fixing it at construction, alongside the target, avoids that. I also considered exposing the weight of the distance term. That only changes the ranking between groups that already qualify, so it does not answer the complaint about lights being merged across too wide an angle.

The one-argument constructor stays and forwards 90 to the new one. EffectCollection and ParticleEmitter both create the grouper with just a target, so they compile as they are, and the limit they get comes from the same DegreeToRad conversion of the same 90. I prefer a separate overload to an optional parameter because it keeps the existing constructor signature in place and asks nothing of the language version. The 90 gets a name, so the default lives in one spot.

The unit is degrees at the boundary, because the literal is already written that way and it is what a person tuning this would think in. The parameter name carries the unit so nobody passes radians by accident. Converting once in the constructor also means the comparison keeps working with radians, as it does now, and the local in FindGroup can go because the field takes its name.

Bad values need an answer. Since an angle equal to the limit is skipped, a limit of zero would refuse every group, which looks like a broken grouper and not a strict one. Above 180 the number has no geometric meaning. NaN would silently fail every comparison. I throw ArgumentOutOfRangeException for all of these, and write the check as a negated range test so that NaN is caught by the same condition. Exactly 180 is allowed and leaves out only directly opposite directions.

Two comments state 90° as a fact, the one at the top of the file and the one beside the score, and both become wrong once the limit varies, so they have to speak of the limit instead. A test should pin down that the single-argument form still accepts a group at 60° and refuses one at 90°, that a limit of 45 refuses the 60° group, and that 120 admits one at 100°. It should also check that 0, a negative number, 181 and NaN throw, while 180 does not.

@@ -1,18 +1,39 @@
 /*
  * Groups lights by where they land on a target object's surface. GetPosition uses the target's
  * nearest point to each light, falling back to the light's own position. FindGroup picks from the
- * pending groups the one with the lowest angle-plus-inverse-distance score, under a 90° angle
- * limit.
+ * pending groups the one with the lowest angle-plus-inverse-distance score, under an angle limit
+ * that is 90° unless the creator of the grouper chooses another one.
  */
 using System;
 using SlimDX;
 using SlimEngine;
 
 sealed class SnapToNearestPoint : CueGrouperBase {
+    /// <summary>Angle limit, in degrees, used when the caller does not choose one.</summary>
+    public const float DefaultMaxAngleDegrees = 90f;
+
     ILitObject target;
+    // In radians. A group at exactly this angle is already too far apart.
+    float maxAngle;
 
-    public SnapToNearestPoint(ILitObject target) {
+    public SnapToNearestPoint(ILitObject target)
+        : this(target, DefaultMaxAngleDegrees) {
+    }
+
+    /// <summary>
+    /// Groups lights on the target's surface with a custom angle limit. Smaller limits give more,
+    /// tighter groups; larger limits merge lights that are further apart.
+    /// </summary>
+    /// <param name="target">The object whose surface the lights are snapped to.</param>
+    /// <param name="maxAngleDegrees">The limit in degrees, above 0 and at most 180.</param>
+    public SnapToNearestPoint(ILitObject target, float maxAngleDegrees) {
+        // Negated range test, so that NaN is refused as well.
+        if (!(maxAngleDegrees > 0f && maxAngleDegrees <= 180f)) {
+            throw new ArgumentOutOfRangeException("maxAngleDegrees", maxAngleDegrees,
+                "The angle limit must be above 0 and at most 180 degrees.");
+        }
         this.target = target;
+        this.maxAngle = MyMath.DegreeToRad(maxAngleDegrees);
     }
 
     protected override Vector3 GetPosition(LightSource light) {
@@ -32,7 +53,6 @@
     protected override LightGroup FindGroup(LightSource light) {
         float bestScore = float.MaxValue;
         LightGroup best = null;
-        float maxAngle = MyMath.DegreeToRad(90f);
         foreach (LightGroup group in pending) {
             Vector3 groupPoint, lightPoint;
             bool groupInvalid, lightInvalid;
@@ -43,8 +63,8 @@
                 // The larger of the two angles, measured at each surface point between the
                 // directions to the group and to the light, is used. The distance floor avoids
                 // division by zero. For example, 0.2 rad at 2 units scores 0.7. Groups with an
-                // invalid guess, or an angle of 90° or more, are skipped, so null is returned when
-                // none qualifies.
+                // invalid guess, or an angle at or above the limit, are skipped, so null is
+                // returned when none qualifies.
                 float angleAtLightPoint = MyMath.AngleBetween(group.Position - lightPoint, light.GetWorldPosition() - lightPoint);
                 float angle = Math.Max(angleAtGroupPoint, angleAtLightPoint);
                 float distance = Math.Max(0.001f, (light.GetWorldPosition() - lightPoint).Length());
